When an add, update, delete or load fails on the printer master data form, the status bar error gives only the reason. It never says which printer is meant, so with several printer forms open, or while paging through records, the user has to guess. Every error this handler shows should lead with the printer's code and its name in brackets, taken from the form. Long names should be shortened so that the reason stays readable. If only one of the two is filled in, show that one. If neither can be read, the message stays as it is today.

Every failure in this handler ends in `StatusBarTools.DisplayErrorMessage` with a message key and one argument. That argument is either `tempUdo.ErrorDescription`, when the document refuses the operation, or `ex.Message`, when something throws. Neither call passes anything about the record, so unless the reason happens to mention the printer, the user sees a cause without a subject.

This matters because the status bar belongs to the whole application and not to one form. A user who has two printer records open, or who pages quickly through records while a load fails, gets a line of text that is not tied to either of them. The handler is the right place to fix this, since it has the event's form at hand when it reports the error.

The record can be identified from the form itself. In SAP Business One a master data object has the columns `Code` and `Name`, and a form bound to it exposes them through `DataSources.DBDataSources`. The first data source is probably the header table on this form. That should be checked against the form definition, but the code has to tolerate being wrong about it either way.

I could ask the document for its code instead, because `tempUdo` is an `IPrinterMasterData`. That has two drawbacks. In the catch blocks the document may never have been created, since the factory call or `LoadFromForm` may be what threw. I also do not want to rely on a property of that interface that this handler has no other need for. The form exists before the document does, so it is the better source.

There is a similar question about which form to read. The update pair keeps its form in the shared `tempForm`, and `OnFormDataUpdateAfter` works on that stored value. If the error arises because the shared state is missing or stale, `tempForm` is exactly what I should not trust for naming the record. I therefore pass `businessObjectInfo` to the new helper and read `CurrentForm` from it, so the label always comes from the event being handled.

The helper, `ShowPrinterError`, takes the message key, the reason and the event info. It builds a label and passes label, colon and reason to `DisplayErrorMessage` as the single argument. The keys do not change and the call still has one argument, so the localized texts need no new placeholder. Changing the localized texts to take a second argument would look neater, but it would touch every translation, and an untranslated one would lose the label.

Take an add where the form holds code `P01` and name `Dock label printer`, and the document refuses it with the description `Port is missing`. Under the present lines the argument is just `Port is missing`. Under the new lines it is `P01 (Dock label printer): Port is missing`. If the same record throws during a load with the message `Invalid row`, the argument goes from `Invalid row` to `P01 (Dock label printer): Invalid row`.

Partly filled records need care, above all on add. A user who forgets the code is a likely cause of a refusal, and then only the name can identify the record, so the label is the name alone. If the name is empty, or is the same text as the code, the label is the code alone, which avoids output such as `P01 (P01)`. If both are empty, the helper passes the bare reason on, and the message is what the user gets today.

Length is the other concern. The status bar is a single line, and a name can be long enough to push the reason out of sight, which would make the message worse than before. I cap the shown name at 40 characters and mark the cut with three dots. A name of 50 characters therefore shows its first 40 and the dots, while a name of exactly 40 is shown whole. The code is never shortened, because a truncated code no longer identifies anything.

The most important constraint is that naming the record must never cause a second failure. In the before handlers `SetBubbleEvent(false)` comes after the message, and in the catch blocks nothing in the handler would catch another exception. If reading the form threw there, the bubble flag would stay set and the refused operation might go on. `ReadPrinterField` therefore catches everything and returns an empty string, including the case where `CurrentForm` itself is not usable. Swallowing an exception is normally suspect, but here the original error is still shown, and only the label is lost.

I read the fields only when there is an error to show, not at the start of each handler. Successful operations then do no extra work against the form. The price is that a failure halfway through `LoadToForm` could leave the fields partly rewritten. Since the same record is being written back, the code should be either the right one or empty, and the empty case is covered by the fallbacks.

An empty reason is possible too, because `ErrorDescription` may not be set when a check returns false. With a label available, I show the label without a dangling colon, so the user at least learns which printer was refused. Values read from a data source can carry trailing blanks, so I trim them before testing whether they are empty.

What stays fixed is the control flow. The before handlers clear the bubble flag in the same places as now, and the after handlers still only report. Other files in the program declare these same overrides with a `PBusinessObjectInfo` passed by reference, so the handler signatures must not move, and all the new methods are private. Two comments need correcting: the file header, and the remark in the add handler that `ErrorDescription` becomes the shown message, since it is now only the reason part of it.

A test should pin down the argument that reaches the status bar for a record with code and name, with only a code, with only a name, and with neither. It should cover names of 40 and 41 characters, to fix the limit. The case I care about most is a form whose data source cannot be read while an add is refused: the plain reason must appear and the bubble flag must still be cleared. One check on the after-update path should confirm that the label comes from the event's form rather than the stored one.

@@ -3,9 +3,9 @@
  * add, update or delete, and after a load, a handler builds a new printer master data document
  * from the factory and fills it from the current form. It then asks the document to write values
  * back to the form or to check a rule. A failed check or any exception shows a localized status
- * bar error, and the before handlers also clear the bubble flag. The update pair shares the form
- * and document through class state, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore
- * having run first.
+ * bar error that leads with the printer's code and name when the form has them, and the before
+ * handlers also clear the bubble flag. The update pair shares the form and document through class
+ * state, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -38,11 +38,11 @@
                             as IPrinterMasterData);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // LoadToFormBeforeAdd writes prepared values back and returns false when the
-                // document rejects the add, and its ErrorDescription then becomes the shown
-                // message.
+                // document rejects the add, and its ErrorDescription then becomes the reason shown
+                // after the printer's code and name.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    ShowPrinterError("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription, ref businessObjectInfo);
                     // Clearing the bubble flag tells the caller the add should not go on after the
                     // error.
                     SetBubbleEvent(false);
@@ -50,7 +50,7 @@
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ShowPrinterError("DORBEFEN_ProcessForceForm_AddError", ex.Message, ref businessObjectInfo);
                 SetBubbleEvent(false);
             }
             finally
@@ -82,13 +82,13 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    ShowPrinterError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription, ref businessObjectInfo);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ShowPrinterError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message, ref businessObjectInfo);
                 SetBubbleEvent(false);
             }
         }
@@ -104,7 +104,9 @@
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                // The printer is read from the form of this event, not from the stored form, which
+                // may be the very thing that is missing.
+                ShowPrinterError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message, ref businessObjectInfo);
             }
         }
 
@@ -124,13 +126,13 @@
                 // back to the form before the delete.
                 if (!tempUdo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+                    ShowPrinterError("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription, ref businessObjectInfo);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
+                ShowPrinterError("DORBEFEN_ProcessForceForm_DeleteError", ex.Message, ref businessObjectInfo);
                 SetBubbleEvent(false);
             }
             finally
@@ -160,7 +162,7 @@
             catch (System.Exception ex)
             {
                 // Load errors are only reported, and the bubble flag is left untouched.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ShowPrinterError("DORBEFEN_ProcessForceForm_LoadError", ex.Message, ref businessObjectInfo);
             }
             finally
             {
@@ -175,5 +177,69 @@
             // ignored by this class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintMstData";
         }
+
+        /// <summary>
+        /// Shows a localized status bar error whose reason is led by the printer it belongs to, or
+        /// the bare reason when the form does not tell which printer that is.
+        /// </summary>
+        private static void ShowPrinterError(string messageKey, string reason, ref PBusinessObjectInfo businessObjectInfo)
+        {
+            string printer = DescribePrinter(ref businessObjectInfo);
+            if (printer.Length == 0)
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, reason);
+            }
+            else if (string.IsNullOrEmpty(reason))
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, printer);
+            }
+            else
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, printer + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer's code with its name in brackets, only one of them when the other is
+        /// empty, or an empty string when the form holds neither.
+        /// </summary>
+        private static string DescribePrinter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The status bar has a single line, so a long name must not push the reason out of it.
+            const int maxNameLength = 40;
+
+            string code = ReadPrinterField(ref businessObjectInfo, "Code");
+            string name = ReadPrinterField(ref businessObjectInfo, "Name");
+            if (name.Length == 0 || name == code)
+            {
+                return code;
+            }
+
+            if (name.Length > maxNameLength)
+            {
+                name = name.Substring(0, maxNameLength).TrimEnd() + "...";
+            }
+
+            // A printer that is added without a code can still be recognized by its name.
+            return code.Length == 0 ? name : code + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Reads one field of the printer record from the first data source of the form.
+        /// </summary>
+        private static string ReadPrinterField(ref PBusinessObjectInfo businessObjectInfo, string fieldName)
+        {
+            try
+            {
+                string value = businessObjectInfo.CurrentForm.DataSources.DBDataSources.Item(0).GetValue(fieldName, 0);
+                return value == null ? string.Empty : value.Trim();
+            }
+            catch (System.Exception)
+            {
+                // This runs while another error is being reported, so a field that cannot be read
+                // must not hide that error or keep the caller from clearing the bubble flag.
+                return string.Empty;
+            }
+        }
     }
 }
